Loading a schema fails outright when any foreign key refers to a unique key instead of a primary key. The only error is a missing-key exception, and nothing at all is loaded. Such foreign keys should load and point at the key they reference. Each table's own list of keys should stay as it is today.

The constraint query selects only types 'P' and 'R' and sorts them by CONSTRAINT_TYPE. This puts every primary key before every foreign key. The first row of a foreign key then looks up its referenced key with constraints[reader.GetString(3)]. Oracle also lets a foreign key reference a unique constraint. That constraint never enters the dictionary, so the lookup throws KeyNotFoundException. The exception escapes LoadTables, and the backup gets no tables at all. Take a foreign key EMP_DEPT_FK that references DEPT_CODE_UK on DEPT. Today the whole load aborts on that row.

I add 'U' to the type filter. Sorting by CONSTRAINT_TYPE no longer works once 'U' is included, because 'U' sorts after 'R' and the referenced key would arrive too late. So I sort by a CASE that puts 'R' rows last and everything else first, then by constraint name and POSITION as before. Primary keys are still ordered by name among themselves. Foreign keys still follow all of them. So the order in which a table's constraints are added does not change.

Unique keys are built with the same OracleConstraint constructor as primary keys. That constructor takes no kind. If I added unique keys to the table, callers could not tell them apart from the primary key, and a table's list would gain entries it never had. So a unique key goes into the lookup dictionary only. Its columns are still collected, because later rows with the same name find it there. The foreign key holds a complete referenced constraint, and each table still lists only its primary and foreign keys. With the new lines, EMP_DEPT_FK loads and refers to DEPT_CODE_UK with its columns. DEPT's own constraint list is the same as today.

Both comments that describe this behaviour need updating. One says primary keys come first. The other says each constraint's first row adds it to its table. A foreign key that references a key in another schema still fails, because the query is bound to one owner; that is outside this task. A test should cover three cases: a foreign key on a unique key loads with the right referenced columns, a table's constraint list leaves out the unique key, and a schema with only primary keys gives the same lists as before.

@@ -44,26 +44,32 @@
                     new OracleColumnType(reader.GetString(2), reader.IsDBNull(3) ? 0 : Convert.ToInt32(reader.GetValue(3)), GetInt(reader, 4), GetInt(reader, 5)),
                     reader.GetString(6) != "N")));
 
-            // Primary keys come before the foreign keys that refer to them.
+            // Primary and unique keys come before the foreign keys that refer to them.
             Dictionary<string, OracleConstraint> constraints = new Dictionary<string, OracleConstraint>();
             // Ordering by constraint name and then POSITION keeps each constraint's rows together,
             // with its columns in key order.
             Read(connection, schema, "SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.CONSTRAINT_TYPE, c.R_CONSTRAINT_NAME, c.STATUS, k.COLUMN_NAME " +
                 "FROM ALL_CONSTRAINTS c JOIN ALL_CONS_COLUMNS k ON k.OWNER = c.OWNER AND k.CONSTRAINT_NAME = c.CONSTRAINT_NAME " +
-                "WHERE c.OWNER = :owner AND c.CONSTRAINT_TYPE IN ('P', 'R') ORDER BY c.CONSTRAINT_TYPE, c.CONSTRAINT_NAME, k.POSITION",
+                "WHERE c.OWNER = :owner AND c.CONSTRAINT_TYPE IN ('P', 'R', 'U') " +
+                "ORDER BY CASE c.CONSTRAINT_TYPE WHEN 'R' THEN 1 ELSE 0 END, c.CONSTRAINT_NAME, k.POSITION",
                 reader =>
                 {
                     OracleConstraint constraint;
                     // A constraint spans one row per column: only its first row builds it and adds
-                    // it to its table, and later rows just add their column.
+                    // it to its table (a unique key only to the lookup), and later rows just add
+                    // their column.
                     if (!constraints.TryGetValue(reader.GetString(1), out constraint))
                     {
                         bool enabled = reader.GetString(4) == "ENABLED";
-                        constraint = reader.GetString(2) == "P"
-                            ? new OracleConstraint(reader.GetString(1), reader.GetString(0), enabled)
-                            : new OracleForeignKey(reader.GetString(1), reader.GetString(0), enabled, constraints[reader.GetString(3)]);
+                        string type = reader.GetString(2);
+                        constraint = type == "R"
+                            ? new OracleForeignKey(reader.GetString(1), reader.GetString(0), enabled, constraints[reader.GetString(3)])
+                            : new OracleConstraint(reader.GetString(1), reader.GetString(0), enabled);
                         constraints.Add(constraint.Name, constraint);
-                        tables[constraint.TableName].Constraints.Add(constraint);
+                        // A unique key is kept only so a foreign key can refer to it; a table lists
+                        // just its primary and foreign keys.
+                        if (type != "U")
+                            tables[constraint.TableName].Constraints.Add(constraint);
                     }
                     constraint.Columns.Add(reader.GetString(5));
                 });
